The video countdown property wrapper can have its underlying Loro map swapped at any time by either update method, and the swap is silent. Code that took the map earlier keeps working on a dropped one, and since the wrapper does not dispose the previous map, nobody learns which map is now free to release. Internal code should be able to observe each swap: which map went out, which came in, and which update route caused it, once the property has handled the new map. Re-supplying the same map is not a swap, and the sequence should end on disposal.

The wrapper holds a map in _map and exposes it through LoroMap. Both update methods do the same two things: they overwrite _map with the incoming value, then hand that value to the property, one through UpdateMap and the other through UpdateMapOnInternalMapUpdate. Once the overwrite has happened, the wrapper no longer knows what it held before. Nothing outside is told either, apart from whatever the property itself makes of the new map.

That matters for two kinds of code. The first reads LoroMap once and keeps the result; after a swap it is still holding the old map and has no reason to look again. The second cares about lifetime. The comment on UpdateMap says outright that the previous map is not disposed there, and Dispose only reaches the map held at that moment. So a dropped map is somebody else's responsibility, yet the wrapper never says that it has been dropped.

The obvious shortcut is to dispose the previous map inside the update methods. I reject that. The wrapper adopts a map passed to its constructor and cannot tell whether other code still shares it, so disposing it could pull a live map from under someone. The existing comment reads as a deliberate choice, and I want to keep it. Telling interested code about the swap leaves the decision with whoever knows the ownership.

Another option is to lean on WhenChangeHappens, which already exists. It is an IObservable of Unit, so it carries no payload, and it is forwarded straight from the property. Even if it happens to fire on a map swap, which would have to be checked in the property, a listener could not distinguish that from an ordinary change or recover the old map. The information is lost in this class, at the assignment, so this class is the right place to capture it.

I therefore add a WhenMapReplaced observable beside WhenChangeHappens, backed by a Subject. The file already uses System.Reactive for Unit, and the same library supplies Subject and AsObservable, so two more using directives are enough. Each notice is a small read-only struct with the previous map, the current map and a flag for the route. I expose the subject through AsObservable so that a listener cannot cast it back and push notices of its own.

Timing is the detail I care about most. Each update method saves the old reference before overwriting it, lets the property do its work, and only then announces. By the time a listener runs, the property's handler has returned, so a listener that reads LoroMap in the ordinary case gets the same map that the notice calls current. If the property throws while taking the new map, no notice goes out and the exception travels as it does now.

Take a wrapper holding map A, with a caller passing map B to UpdateMap. Under the present lines LoroMap goes from A to B, the property receives B, and A is simply forgotten. Under the new lines the same two things happen, and a subscriber then receives a notice whose Previous is A, whose Current is B and whose IsInternalUpdate is false. If map C next arrives through UpdateMapOnInternalMapUpdate, the notice carries B, C and true.

Now suppose C is passed again while C is already held. Today _map is assigned the same reference and the property is called once more. I keep that call, because the property may rely on it, but I send no notice. Announcing it would be harmful: a listener that disposes Previous would dispose the map still in use. The comparison is by reference, because two distinct LoroMap objects probably each need their own release even if they describe the same container.

The route flag is there because the two methods exist for different situations, and the comment on the second says the difference lives in the property. A listener may well want to rebind on both but react further only to a map supplied from outside. Recording which method ran costs one boolean, and nobody could reconstruct it afterwards. The comment on the internal route needs a small correction, since the two methods now differ in the flag as well.

Construction announces nothing. The first map replaces no other, and nobody can have subscribed before the constructor returns. The stream is also hot: a late subscriber gets no replay and should read LoroMap for the starting point. I considered emitting the current map on subscription, but then Previous would have no honest value for that first item, and the stream would mean two different things. The comments say this plainly, so that nobody waits for an initial notice.

On disposal the property goes first, then the sequence completes, then the held map is disposed. Completing before the map goes gives listeners a last chance to let go of whatever they took from it while it is still valid. I complete the subject but do not dispose it. A completed Subject ignores later OnNext and OnCompleted calls, whereas a disposed one throws, and I do not want a late update or a second Dispose to gain a new exception from this feature.

Notices arrive synchronously on the thread that calls the update method. The update methods take no lock and do no scheduling of their own, so I add neither. It follows that an exception thrown by a subscriber surfaces from the update call, after the property has finished. A subscriber that replaces the map again from inside its handler can also make other subscribers see the two notices out of order. Both are ordinary Subject behaviour, and with no subscribers nothing changes for existing callers.

I keep the new member on the internal class and leave the public IVideoCountdown interface alone. A new interface member would oblige every implementer to follow, and raw Loro maps are an internal matter anyway. Sibling wrappers such as the group name one have the same UpdateMapOnInternalMapUpdate method and probably the same gap, but they can be handled separately if the need arises. Existing signatures, constructors and the tagged map stay as they are.

Tests should pin down the A to B and B to C sequence with its flags, and check inside the handler that LoroMap already equals Current. They should confirm that passing the held map again yields no notice, and that the previous map is still usable when its notice arrives. For disposal, a subscriber should see exactly one completion even if Dispose runs twice, assuming the property and the map tolerate that, and the completion should come before the held map is disposed.

@@ -5,10 +5,14 @@
  * error reporter and an optional parent. Every member then forwards to it: map updates, diff
  * handling, parent connection, value reads and writes, and linked disposables. The class keeps a
  * second reference to the map in _map, and the update methods keep it equal to the property's.
- * Disposal ends with whichever map is held then.
+ * Each swap is announced through WhenMapReplaced, with the map that was dropped and the one that
+ * took its place, so that code with its own hold on the map can move over or clean up. Disposal
+ * completes that sequence and ends with whichever map is held then.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Entity.Extensions;
 using Pro.Entity.Factory;
 using Pro.Loro;
@@ -41,22 +45,28 @@
                                 /// <summary>
                                 /// Assigns first so LoroMap already points at the new map while
                                 /// _VideoCountdown_ handles it. The previous map is not disposed
-                                /// here.
+                                /// here; it is handed to the listeners of WhenMapReplaced once the
+                                /// property is done.
                                 /// </summary>
                                 public void UpdateMap(LoroMap value)
                                 {
+                                    var previous = _map;
                                     _map = value;
                                     _VideoCountdown_.UpdateMap(_map);
-                                }
-
-                                /// <summary>
-                                /// Identical swap, sent to the property's internal-update handler;
-                                /// the difference between the two lives in the property.
+                                    AnnounceMapReplacement(previous, value, isInternalUpdate: false);
+                                }
+
+                                /// <summary>
+                                /// Identical swap, sent to the property's internal-update handler.
+                                /// Apart from the flag on the announcement, the difference between
+                                /// the two lives in the property.
                                 /// </summary>
                                 public void UpdateMapOnInternalMapUpdate(LoroMap value)
                                 {
+                                    var previous = _map;
                                     _map = value;
                                     _VideoCountdown_.UpdateMapOnInternalMapUpdate(_map);
+                                    AnnounceMapReplacement(previous, value, isInternalUpdate: true);
                                 }
 
                                 /// <summary>
@@ -77,6 +87,8 @@
                                 public VideoCountdown(ValuesFactory valuesFactory, IEntityScheduler scheduler) : this(valuesFactory, scheduler, InitializeMap()) { }
                                 /// <summary>
                                 /// Adopts the given map as is; no tag is written on this path.
+                                /// The first map replaces nothing, so WhenMapReplaced does not
+                                /// report it.
                                 /// </summary>
                                 public VideoCountdown(ValuesFactory valuesFactory, IEntityScheduler scheduler, LoroMap values, IParent? parent = null)
                                 {
@@ -96,11 +108,15 @@
 
                                 /// <summary>
                                 /// Disposes the property, then the map held at this moment rather
-                                /// than the one passed to the constructor.
+                                /// than the one passed to the constructor. WhenMapReplaced
+                                /// completes in between, while that map is still valid.
                                 /// </summary>
                                 public void Dispose()
                                 {
                                     _VideoCountdown_.Dispose();
+                                    // Completed but not disposed: a completed subject ignores
+                                    // later calls, a disposed one would throw on them.
+                                    _mapReplacements.OnCompleted();
                                     LoroMap.Dispose();
                                 }
 
@@ -129,6 +145,17 @@
                                 public IObservable<Unit> WhenChangeHappens => _VideoCountdown_.WhenChangeHappens;
 
                                 /// <summary>
+                                /// Reports every swap of the underlying map, after the property has
+                                /// handled the new one. Notices arrive synchronously on the thread
+                                /// that called the update method.
+                                /// </summary>
+                                /// <remarks>
+                                /// Nothing is replayed on subscription; read LoroMap for the map
+                                /// held at that point. The sequence completes on Dispose.
+                                /// </remarks>
+                                public IObservable<MapReplacement> WhenMapReplaced => _mapReplacements.AsObservable();
+
+                                /// <summary>
                                 /// Full qualification is needed so the name binds to the data-link
                                 /// IVideoCountdown and not the nested interface declared below.
                                 /// </summary>
@@ -139,6 +166,51 @@
                                 public void Set(global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IVideoCountdown value)
                                 {
                                     _VideoCountdown_.Set(value);
+                                }
+
+                                /// <summary>
+                                /// Skips the notice when the same map object is supplied again.
+                                /// A listener may dispose the previous map, which in that case
+                                /// would be the one still in use.
+                                /// </summary>
+                                private void AnnounceMapReplacement(LoroMap previous, LoroMap current, bool isInternalUpdate)
+                                {
+                                    if (ReferenceEquals(previous, current))
+                                    {
+                                        return;
+                                    }
+
+                                    _mapReplacements.OnNext(new MapReplacement(previous, current, isInternalUpdate));
+                                }
+
+                                /// <summary>
+                                /// One swap of the underlying map, as reported by WhenMapReplaced.
+                                /// </summary>
+                                public readonly struct MapReplacement
+                                {
+                                    public MapReplacement(LoroMap previous, LoroMap current, bool isInternalUpdate)
+                                    {
+                                        Previous = previous;
+                                        Current = current;
+                                        IsInternalUpdate = isInternalUpdate;
+                                    }
+
+                                    /// <summary>
+                                    /// The map that was dropped. The wrapper does not dispose it;
+                                    /// that is left to whoever owns it.
+                                    /// </summary>
+                                    public LoroMap Previous { get; }
+
+                                    /// <summary>
+                                    /// The map that took its place.
+                                    /// </summary>
+                                    public LoroMap Current { get; }
+
+                                    /// <summary>
+                                    /// True when the swap came through
+                                    /// UpdateMapOnInternalMapUpdate, false for UpdateMap.
+                                    /// </summary>
+                                    public bool IsInternalUpdate { get; }
                                 }
                             }
 
@@ -147,6 +219,11 @@
                                 private readonly ValuesFactory _valuesFactory;
                                 private readonly IEntityScheduler _scheduler;
                                 private LoroMap _map;
+                                /// <summary>
+                                /// Source of WhenMapReplaced; only the update methods and Dispose
+                                /// push into it.
+                                /// </summary>
+                                private readonly Subject<MapReplacement> _mapReplacements = new();
                                 /// <summary>
                                 /// Public field that is the sole store of value and change state
                                 /// for this wrapper.
